When despiking is enabled, nothing checks that there are enough y values for the x values they are paired with. Reverting with too few y values sometimes returns a short curve without complaint and sometimes dies with a bare index error, depending only on where the injections happen to lie. Smoothing passes a short curve straight to the median filter. Both operations should reject too few y values every time, before doing any work, with an argument error that names the offending input and both counts. Surplus y values must stay acceptable, and disabled despiking must keep passing data through unchecked.

The two operations of this class rest on pairing by index: y value number i belongs to x value number i. The summary on RevertPreviousDespikingForPointsInsideDespikerRange says that yValuesBefore and yValuesAfter need at least xValues.Count entries, but nothing in the method holds a caller to that. The requirement exists only as prose, and what happens when it is broken depends on the data.

The cause is in the loop. It runs i up to xValues.Count, yet it touches yValuesBefore[i] and result[i] only when some event's InsideRange accepts xValues[i]. A missing y value is therefore noticed only if an injection event happens to cover the point that lacks it. If no event covers it, the loop walks past the gap and the method returns an array shorter than the x values.

Take xValues 0, 1, 2, 3 with yValuesBefore 10, 50, 12 and yValuesAfter 10, 11, 12, and one event that covers only x = 1. Under the present lines the result is 10, 50, 12: three values for four points, and no sign that anything is wrong. Move the event so that it covers only x = 3, and the same arrays fail on yValuesBefore[3] with an out-of-range error that says nothing about which input is short or by how much. With the new lines both cases end the same way, in an ArgumentException for yValuesBefore saying that at least 4 y values were expected and 3 were given.

A correct call is untouched. With yValuesBefore 10, 50, 12, 13 and yValuesAfter 10, 11, 12, 13 and the event over x = 1, the counts pass and the result is 10, 50, 12, 13, exactly as today. The range test and the assignment inside the loop stay as they are; I only extend the comment there to say why both indexes are now safe.

ReduceInjectionSpikes has the same gap in another form. It hands yValues to AddAllData together with the x values stored at creation, and it compares no lengths. A y array taken from a shorter curve goes straight into the median filter. What the filter does with that still has to be checked, but either a failure deep inside it or a quietly mispaired curve is a poor answer. This class knows both lengths, so it is the right place to refuse.

I considered stopping the loop at the smallest of the three counts. That would remove the index error, but it would turn every mismatch into the silent case, which is the worse of the two: a short curve would come back looking like a valid one. Padding the missing values would be worse still, since it would invent measurements. Refusing the input is the only option that does not hide the caller's mistake.

I also considered demanding equal counts. The present summary says "at least", so a caller may rightly pass more y values than x values, and in the revert method the surplus entries of yValuesAfter simply come back as they went in. I keep that allowance. For consistency I apply the same lower bound in ReduceInjectionSpikes, and a longer array still goes on to the filter as it does now.

The rule is needed three times, for yValuesBefore, yValuesAfter and yValues, so it goes into one small private helper, EnsureEnoughYValues. It takes the two counts and the parameter name, so it works alike for a list and an array, and the message has a single wording. In the revert method I check yValuesBefore first and yValuesAfter second, following the parameter order, so when both are short the error names yValuesBefore.

The checks sit after the early return for the disabled mode in both methods. A disabled context is meant to pass data through, and there is no pairing to protect when no x value is ever consulted. Putting the check ahead of that return would make callers without despiking fail on input that works for them today, so the summaries now state plainly that no count is checked when disabled.

There are a few visible consequences. An enabled revert with too few values now fails even when there are no events at all, where it used to return quietly; that is the point of the change, since such input already broke the documented requirement. The out-of-range errors from the loop give way to ArgumentException, so any caller that catches the old kind by type would have to be checked. A null yValuesBefore now fails whenever the context is enabled, not just when an event covers a point, and a null yValues fails here when its length is read and no longer reaches the filter.

The documentation has to follow the behaviour. The opening comment says that the enabled mode checks its inputs for null, which would no longer be the whole story, so it has to mention the counts too. CreateEnabled deserves a summary because its xValues now decide the shortest curve ReduceInjectionSpikes accepts, and that is worth knowing when the context is created. Both public methods get an exception entry.

A test should pin the four-against-three example with the event once over the short tail and once away from it, and expect ArgumentException with the same parameter name both times. It should also cover a short yValuesAfter beside a complete yValuesBefore, a short yValues in ReduceInjectionSpikes, equal counts, and surplus values in the revert method, with the surplus returned unchanged. Last, a disabled context given short input should still return it without an error, because that is the easiest part to break by moving a check a few lines up.

@@ -4,7 +4,8 @@
  * ReduceInjectionSpikes to smooth the curve. They then use
  * RevertPreviousDespikingForPointsInsideDespikerRange to put back the original y values at points
  * inside any injection event range. The two factories choose the mode. Only the enabled mode
- * checks its inputs for null.
+ * checks its inputs: for null at creation, and on each call for having at least one y value per
+ * x value.
  */
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic
 {
@@ -55,16 +56,25 @@
             return new DespikerContext(false, Array.Empty<float>(), null, Array.Empty<InjectEvent>());
         }
 
+        /// <summary>
+        /// The length of xValues is the smallest number of y values that ReduceInjectionSpikes
+        /// accepts later, because the two are paired by index.
+        /// </summary>
         public static Interfaces.IDespikerContext CreateEnabled(float[] xValues, MedianFilterSensorgram injectionOutlierReducer, IReadOnlyList<InjectEvent> injectionEvents)
         {
             return new DespikerContext(true, xValues, injectionOutlierReducer, injectionEvents);
         }
 
         /// <summary>
-        /// Uses the x values passed in, not the stored ones. yValuesBefore and yValuesAfter need at
-        /// least xValues.Count entries. Each point is tested against every event, so the cost is
-        /// points times events.
+        /// Uses the x values passed in, not the stored ones. When enabled, yValuesBefore and
+        /// yValuesAfter must each have at least xValues.Count entries, whether or not an event
+        /// covers the points that lack one. Surplus entries of yValuesAfter are returned as they
+        /// are. When disabled, no count is checked. Each point is tested against every event, so
+        /// the cost is points times events.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The context is enabled and yValuesBefore or yValuesAfter has fewer entries than xValues.
+        /// </exception>
         public double[] RevertPreviousDespikingForPointsInsideDespikerRange(IReadOnlyList<float> xValues, IReadOnlyList<double> yValuesBefore, IReadOnlyList<double> yValuesAfter)
         {
             var result = yValuesAfter.ToArray();
@@ -74,10 +84,15 @@
                 return result;
             }
 
+            // Checked before the loop, because the loop reads y values only at points covered by an
+            // event and would miss a shortage anywhere else.
+            EnsureEnoughYValues(yValuesBefore.Count, xValues.Count, nameof(yValuesBefore));
+            EnsureEnoughYValues(yValuesAfter.Count, xValues.Count, nameof(yValuesAfter));
+
             for (int i = 0; i < xValues.Count; ++i)
             {
                 // If any event range covers the x value, the point gets back its value from before
-                // despiking.
+                // despiking. The counts checked above keep both indexes in bounds.
                 if (_injectionEvents.Any(e => e.InsideRange(xValues[i])))
                 {
                     result[i] = yValuesBefore[i];
@@ -88,8 +103,13 @@
         }
 
         /// <summary>
-        /// When disabled, the same array instance is returned, not a copy.
+        /// When disabled, the same array instance is returned, not a copy, and its length is not
+        /// checked. When enabled, yValues must have at least one entry for each x value stored at
+        /// creation.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The context is enabled and yValues has fewer entries than the stored x values.
+        /// </exception>
         public double[] ReduceInjectionSpikes(double[] yValues)
         {
             if (!_isEnabled)
@@ -97,9 +117,25 @@
                 return yValues;
             }
 
+            // A shorter curve cannot belong to the stored x values, so it never reaches the filter.
+            EnsureEnoughYValues(yValues.Length, _xValues.Length, nameof(yValues));
+
             // Passes event times and types as parallel arrays in event order. The y values are
             // paired with the x values stored at creation, not with any later x values.
             return _injectionOutlierReducer.AddAllData(_xValues, yValues, _injectionEvents.Select(e => e.Time).ToArray(), _injectionEvents.Select(e => e.Type).ToArray());
         }
+
+        /// <summary>
+        /// Throws if some x value has no y value at the same index. Surplus y values are allowed.
+        /// </summary>
+        private static void EnsureEnoughYValues(int yCount, int xCount, string yParameterName)
+        {
+            if (yCount < xCount)
+            {
+                throw new ArgumentException(
+                    $"Expected at least {xCount} y values, one for each x value, but got {yCount}.",
+                    yParameterName);
+            }
+        }
     }
 }
